CSV coordinate files that use double quotes are not read properly. Every comma splits a cell, so a place name such as "Main St, 12" breaks in two and pushes X and Y out of their columns, and a quoted number keeps its quote marks. Spreadsheet exports use such quoting routinely.

Quoted cells, including ones holding commas, doubled quotes or line breaks, should be read as single values, and the result file must stay readable the same way. Quotes that are not needed may disappear from the result. A file with an unclosed quote should fail with a clear message.

ReadCsv takes the file line by line, drops the blank lines and calls Split on every comma. That is only right when no cell ever contains a comma. The usual CSV convention lets a cell be wrapped in double quotes so that it can hold commas, line breaks and doubled quotes, and spreadsheet programs write such cells by themselves. Nothing in the reader knows about quotes, so they stay in the cell text as ordinary characters.

The class finds coordinates by header: the first row is the header and the values sit under X and Y. A cell that splits in two therefore does more than spoil a label, because everything to its right moves by one position. With the header name,X,Y and the row "Main St, 12",117.5,30.2 the present split gives four cells: a quote followed by Main St, then a space with 12 and a quote, then 117.5, then 30.2. The X position holds the fragment with 12 and the Y position holds 117.5.

Most of the time that fragment is not a number and the job probably aborts, which is at least visible. The worse case is a quoted text with plain numbers between its commas, where the wrong values can land under X and Y and be converted without complaint. Quoted coordinates are affected too: a cell written as "117.5" arrives with its quote marks still on, and that is not a number either.

I want a reader that walks the text character by character and knows whether it is inside quotes. A quote opens a quoted cell only when the cell is still empty. Inside quotes, two quotes in a row stand for one, a single quote closes the cell, and commas and line breaks are plain text. Outside quotes, a comma ends the cell and a carriage return or line feed ends the row. For the example row this yields Main St, 12 as the first cell, with 117.5 and 30.2 in the second and third.

Keeping the line-based read and only making the split smarter would be shorter, but it cannot handle a quoted cell that contains a line break, since the row is already cut before the split sees it. I therefore read the whole text at once, still as UTF-8. Another way is to keep the quotes in the cells and strip them only where a header or number is examined. That would preserve the file's exact spelling, but it would spread a CSV concern into code that workbook rows probably pass through as well, so I prefer to settle it at the file boundary.

Once the reader removes quotes, the writer has to put them back. Today WriteAllLines receives cells joined by plain commas, and with unquoted values that would turn Main St, 12 into two cells in the result. Each cell needs to pass through a small function that wraps it and doubles its inner quotes. I apply it only where ReadCsv would otherwise misread the cell: when it contains a comma or a line break, or when it begins with a quote. The other branch of the write does not need it.

That narrow rule matters for files that work now. A cell such as 5" pipe has a quote in the middle, so it does not open a quoted cell, it is read as it stands, and it is written back the same. The visible difference is that a cell quoted without need, such as "abc", comes out as abc. The value is the same to any CSV reader, so I accept that.

Blank lines must go on being skipped. A line with nothing but whitespace becomes a row with one whitespace cell, and filtering those rows at the end keeps the rule. The same filter absorbs the empty row that appears between a carriage return and the line feed after it, so Windows line endings need no special case. The last row is added after the loop, whether or not the file ends with a line break.

An unclosed quote would otherwise swallow the rest of the file into one cell and quietly lose rows. I throw an exception saying that the quotes do not match. The comment on Number also needs care: it calls its row argument a line number, which no longer holds when one row spans several lines, so it should speak of rows. The class summary should mention that quoted cells are accepted.

The REST code calls Start with the file name and polls GetState with it, and neither signature changes. A test should pin the example row, the doubled quote, a line break inside quotes, a quoted number, 5" pipe passing through unchanged, blank lines with both kinds of line ending, and the unclosed quote. It should also read a result back and find Main St, 12 still in one cell.

@@ -18,7 +18,7 @@
 namespace CityServer.Common
 {
     /// <summary>
-    /// 坐标文件的转换：.csv（UTF-8，逗号隔开）或 .xls/.xlsx（第一个工作表），第一行为表头，
+    /// 坐标文件的转换：.csv（UTF-8，逗号隔开，单元格可用双引号括起）或 .xls/.xlsx（第一个工作表），第一行为表头，
     /// 坐标在表头为 X、Y 的两列。to=xy：X、Y 为经纬度（度），按椭球和中央经线作高斯投影，
     /// 结果 X 为东坐标（含 500000）加 xoffset，Y 为北坐标加 yoffset；to=bl：反过来。
     /// 结果文件为“原名_转换结果.扩展名”，在原文件旁，每行后加“转换X”“转换Y”两列。
@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// row is the 1-based line number, used only in the error message. An empty or missing cell
+        /// row is the 1-based number among the rows read, used only in the error message; a CSV row
+        /// with line breaks inside quotes counts once. An empty or missing cell
         /// fails parsing and aborts the job.
         /// </summary>
         private static double Number(string text, int row)
@@ -213,9 +214,9 @@
             }
             if (Path.GetExtension(source).ToLower() == ".csv")
             {
-                // CSV output is written without a byte order mark, with cells joined by plain
-                // commas.
-                File.WriteAllLines(result, rows.Select(r => string.Join(",", r)), new UTF8Encoding(false));
+                // CSV output is written without a byte order mark, with cells joined by commas and
+                // quoted where needed.
+                File.WriteAllLines(result, rows.Select(r => string.Join(",", r.Select(CsvCell))), new UTF8Encoding(false));
             }
             else
             {
@@ -226,9 +227,48 @@
 
         private static List<List<string>> ReadCsv(string file)
         {
-            // Blank or whitespace-only lines are dropped, and each remaining line is split on
-            // every comma.
-            return File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Trim().Length > 0).Select(l => l.Split(',').ToList()).ToList();
+            // A double quote opens a quoted cell only at the start of the cell, so 5" pipe is plain
+            // text. Inside quotes, commas and line breaks belong to the cell and "" is one quote.
+            string text = File.ReadAllText(file, Encoding.UTF8);
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+                {
+                    cell.Append(c);
+                }
+                else
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (c != ',')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+            }
+            if (quoted)
+            {
+                throw new Exception("CSV 文件中的双引号没有配对");
+            }
+            row.Add(cell.ToString());
+            rows.Add(row);
+            // Blank or whitespace-only lines are dropped, as is the empty row between \r and \n.
+            return rows.Where(r => r.Count > 1 || r[0].Trim().Length > 0).ToList();
         }
 
         private static List<List<string>> ReadSheet(string file)
@@ -258,6 +298,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Quotes only the cells that ReadCsv would otherwise misread; all others are written as
+        /// they are.
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '\r', '\n' }) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void WriteSheet(string file, List<List<string>> rows)
         {
             // The workbook type follows the result extension: .xlsx gets an XSSF workbook and .xls
